The two moons in this background can wander off their planets over a long song. Their vertical nudges are fixed relative moves: moon 1 drops on beat type 1 and rises on type 5, and moon 2 rises on type 1 and drops on type 2. They only cancel out when those beat types arrive in equal numbers, which nothing guarantees. Any uneven beat pattern pushes a moon further every bar. Each moon should stay within one of its own steps above or below its resting height, whatever order or mix of beat types the music sends.

Today BeatAction moves the moons with bare relative tweens. On beat type 1 it calls moon1Spr.MoveBy(0,-6,wT2) and moon2Spr.MoveBy(0,3,wT). On type 2 it calls moon2Spr.MoveBy(0,-3,wT2). On type 5 it calls moon1Spr.MoveBy(0,6,wT). Nothing records where a moon currently sits relative to the pose stored by StoreInitialShapeAndPos. So the height of each moon is simply the running sum of every move issued since the background was built.

The comment in case 1 states the condition under which this works: equal counts of the paired beats bring the moons back. That holds only for a balanced beat stream. The beat types come from the song, and a song that fires type 1 more often than type 5 sinks moon 1 by another 6 units for every surplus beat. A song heavy on type 2 sinks moon 2 by 3 units each time. Over a few hundred beats that walks a moon off the bottom of its planet, and the moon never comes back. The cause is that the file has no state for the moons' vertical position, so it cannot refuse a move.

The fix I want is to give each moon a logical vertical offset and a band it may occupy. Every vertical nudge then passes through one routine, which clamps the requested target to the band and tweens only the part of the move that stays inside it. The squash tweens need no such treatment, because SquishXScaleTo already targets an absolute scale. Repeated squashes cannot accumulate.

Another approach the code suggests is to ease each moon back to rest on the beats that leave it alone, for example on type 4 or in the default branch. I am not doing that. The wT2 moves are deliberately about two beats long so they keep easing into the next beat, and a return move issued one beat later would fight that tween and change the feel of the animation. Clamping keeps every move the current code issues exactly as it is, as long as each moon's nudges alternate in direction. It only suppresses the moves that would carry a moon more than one step from rest.

I also choose the band carefully. The obvious choice for moon 1 is [-6, 0], since type 1 drops it first in the comment's story. That would silently kill a type 5 beat that arrives before any type 1. The same goes for moon 2 with a type 2 beat that arrives first. Today such a first beat moves the moon, and I want to keep that. So each band is symmetric: one full step either side of rest. For moon 1 that is six units, and for moon 2 three units, matching the step sizes already hard-coded in BeatAction. I keep these as two constants beside the new offset fields, so the range sits next to the state it limits.

The helper is a private static method. It takes the sprite, the current offset, the requested delta, the range and the tween time, and returns the new offset. Inside, it computes Mathf.Clamp(offset + delta, -range, range) and subtracts the old offset to get the actual step. It calls MoveBy only when that step is non-zero. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Making the method return the offset, rather than mutating a field by name, lets both moons share it without a switch on which moon is meant.

Because the steps and ranges match, offsets only ever take the values -range, 0 and +range. Every move is therefore either the full step or nothing; the partial-step case exists in the helper only as a safety net. That matters for the look. A moon never does a strange 2-unit hop. It either performs the same motion it does today or holds still.

Here is an example for moon 1 under a beat stream of 1, 1, 1, 5. The present lines issue moves of -6, -6, -6 and +6, which leaves the moon 12 units below rest. Under the new lines the first type 1 moves it to -6. The next two type 1 beats compute a clamped target of -6, a step of zero, and no tween. Type 5 then moves it back to 0, so the moon ends at rest.

A second example for moon 2 is the stream 2, 2, 1. Today that gives -3, -3, +3, ending 3 units low. With the new lines the first type 2 goes to -3, the second is clamped to no move, and the type 1 rises to 0, again back at rest. A stream of 1, 1 for moon 2 goes to +3 and then stays there instead of reaching +6.

One assumption needs stating. The offset counts moves as issued, not as finished. If a second MoveBy starts while a wT2 tween from the previous beat is still running, I am relying on AnimObject adding relative moves together, which is probably how MoveBy behaves since the current code already depends on the same thing for its cancellation story. Under that assumption the logical offset and the final resting position agree, even if the on-screen position briefly lags.

The offsets start at zero as plain fields. I still set each one to zero right after StoreInitialShapeAndPos in the constructor. That makes it explicit that the offset is measured from that stored pose, and it keeps the pairing obvious if the build order ever changes. Nothing else in the constructor changes. The planets, ring, face sprites and all positions and scales stay as they are.

In BeatAction the three MoveBy calls become calls through the helper, with the same deltas and the same wT or wT2 durations as today. The squash calls are untouched, and cases 4 and default still issue no vertical movement. The comment in case 1 claims that balanced counts return the moons. That is still true, but it no longer describes the whole behaviour, so I rewrite it to say the moons are held inside their bands. The header comment gains a sentence that the nudges are clamped. The public surface does not change: the constructor signature and the BeatAction override are the same, so the array built in GamePlay still compiles and gets the same object.

A test should drive BeatAction with streams such as 1,1,1,5 and 2,2,1 and check the offsets: 0 for moon 1 after the first, and 0 for moon 2 after the second. It should also check that a lone type 5 or type 2 as the very first beat still moves its moon, to +6 and -3 respectively. Finally, it should check that alternating 1 and 5 issues exactly the same MoveBy sequence for moon 1 as the present code, which proves the alternating case is untouched.

@@ -3,12 +3,20 @@
  * Satellite, each with a sleeping-face sprite on top. Layout comes from parallel position and
  * scale arrays walked by a running index. Only the two moon sprites animate: BeatAction maps beat
  * types 1, 2, 4 and 5 to small scale tweens and vertical nudges, and ignores every other type.
+ * Vertical nudges are clamped to one step above or below each moon's rest height, so an uneven
+ * mix of beat types cannot walk a moon off its planet over a long song.
  */
 using UnityEngine;
 
 public class BGPara1LayerScr2 : BGObjectsContainerX {
 
 	private AnimObject moon1Spr, moon2Spr;
+	// Vertical offset of each moon from the pose stored when it was built, summed over every
+	// move issued so far (including tweens that are still playing).
+	private float moon1YOffset, moon2YOffset;
+	// Each moon may sit at most one of its own beat steps above or below its rest height.
+	private const float moon1YRange = 6f;
+	private const float moon2YRange = 3f;
 
 	public BGPara1LayerScr2(Vector2 cSize) : base (cSize) {
 		
@@ -79,6 +87,8 @@
 		moon1Spr = moonY.AccessPuppetSprite();
 		moon1Spr.scale = 0.5f * hdScale;
 		moon1Spr.StoreInitialShapeAndPos();
+		// Vertical offsets are measured from the pose just stored.
+		moon1YOffset = 0f;
 		AddChild(moonY);
 
 		FSprite moonface1Block = new FSprite(GamePlay.moonSleepFace);
@@ -93,6 +103,7 @@
 		moon2Spr = moon2.AccessPuppetSprite();
 		moon2Spr.scale = 0.54f * hdScale;
 		moon2Spr.StoreInitialShapeAndPos();
+		moon2YOffset = 0f;
 		AddChild(moon2);
 		
 		
@@ -115,16 +126,17 @@
 		case 1:
 		{
 			// Moon 1 drops 6 here and rises 6 on beat type 5, and moon 2 rises 3 here and drops 3
-			// on type 2, so equal counts of those beats leave the moons where they started.
-			moon1Spr.MoveBy(0,-6,wT2);
+			// on type 2. Each moon is held within one step of its rest height, so a repeated beat
+			// of one type only moves it once and the moons stay put however the types are mixed.
+			moon1YOffset = NudgeMoonY(moon1Spr, moon1YOffset, -6f, moon1YRange, wT2);
 			moon2Spr.SquishXScaleTo(0.95f,wT);
-			moon2Spr.MoveBy(0,3,wT);
+			moon2YOffset = NudgeMoonY(moon2Spr, moon2YOffset, 3f, moon2YRange, wT);
 			break;
 		}
 		case 2:
 		{
 			moon1Spr.SquishXScaleTo(1.1f,wT);
-			moon2Spr.MoveBy(0,-3,wT2);
+			moon2YOffset = NudgeMoonY(moon2Spr, moon2YOffset, -3f, moon2YRange, wT2);
 			break;
 		}
 		case 4:
@@ -136,7 +148,7 @@
 		case 5:
 		{
 			moon1Spr.SquishXScaleTo(0.9f,wT);
-			moon1Spr.MoveBy(0,6,wT);
+			moon1YOffset = NudgeMoonY(moon1Spr, moon1YOffset, 6f, moon1YRange, wT);
 			moon2Spr.SquishXScaleTo(0.95f,wT);
 			break;
 		}
@@ -147,4 +159,16 @@
 		}
 		
 	}
+	
+	// Moves a moon vertically by delta, but never further than range above or below its rest
+	// height. Returns the new offset. A step that would leave the band is cut short, and one
+	// that starts at the edge and points outward issues no tween at all.
+	private static float NudgeMoonY(AnimObject spr, float offset, float delta, float range, float time) {
+		float target = Mathf.Clamp(offset + delta, -range, range);
+		float step = target - offset;
+		if (step != 0f) {
+			spr.MoveBy(0, step, time);
+		}
+		return target;
+	}
 }
